The tooth range dialog's voice support does repeated work every time the dialog is activated and every time a tooth phrase is recognized. Each activation resets the FDI whole-number/digit visibility, although that choice is fixed at construction, and reads the split mode twice. Each recognition scans the letter string linearly and allocates a new separator array, and the single-tooth FDI handler strips spaces even from phrases that have none. I want this per-activation and per-recognition work trimmed. Recognized text, spoken echoes, exceptions and the vocabulary sent to the provider must stay exactly as they are.

The dialog wires SendVocab to its Activated event and UnloadVocab to Deactivate. Both run on every focus change, and each calls ActivateCurVocab before handing the whole command list to the provider. So ActivateCurVocab runs on a hot path. Today it reads `_ViewForm.FromRangeSelectorBox.SplitTextBox` twice, once for And and once for Comma. When bDoInternational is set it also makes eight indexer calls into `_CmdLst` to set the FDI Show flags from bSayDigits.

Those eight assignments always give the same result. bSayDigits is written only in the constructor, before any command is added, and nothing else changes it afterwards. That makes the Show value of each international command a constant for the life of the object, yet it is recomputed on every activation and every deactivation. The natural place to set it is the end of the FDI block in the constructor, right after the last international command is added. All eight indexes are known at that point, and it comes before any send can happen. `_CmdLst` is private and nothing in this class touches those flags again. The provider probably only reads Show, so the first SESSION_LOAD sees the same flags it sees today.

The And and Comma flags do depend on the live split mode, so they stay in ActivateCurVocab. I want to read SplitTextBox once into a local and assign the same value to both commands. This goes through the form and the selector box each time, and the property may well be more than a field read, so one read instead of two is a real saving on every focus change.

The second cost is in the recognition handlers. Voice_SelectTooth and Voice_SelectRange decide whether a token is a letter by calling `Alphabet.IndexOf(c) + 1` and comparing the result with zero. That is a linear scan over a 32-character string, done once per tooth and twice per range, on every recognized phrase. The test is really a set-membership check, so I will build a static bool table from Alphabet once and index it by character code. A small static helper will return false for codes beyond the table.

I considered hard-coding the ranges 'A'–'J' and 'K'–'T' instead of building a table. The string also contains '-', though, and IndexOf of '-' returns a nonnegative index, so the present code treats a leading dash as a "letter" and cuts the token to one character. A hand-written range test would quietly change that. A table built from Alphabet itself keeps membership identical for every character, including '-'. The table length comes from the largest character in Alphabet, which is 'T' at 84, so the table has 85 entries. Anything at 85 or above, including lowercase letters, is reported as absent, just as IndexOf returns -1 for it today.

Two examples show the results are unchanged. "Select 12" gives the token "12". Today IndexOf('1') is -1, so iTooth is 0 and the whole "12" is kept. With the table, '1' is code 49, entry 49 is false, and "12" is kept. "Select A" gives "A". Today IndexOf('A') + 1 is 4, which is nonzero, so the token becomes "A". With the table, entry 65 is true and the token becomes "A". For the range "Select Teeth 3 Through 14" both ends are digits, so neither is trimmed and single mode appends "3-14", as now.

Voice_SelectRange and Voice_SelectTeethRangeInternational each call `Split(new char[]{' '})`, which allocates a fresh separator array for every recognition. A shared static readonly array gives Split the same separator without that allocation. Split does not modify its argument, so sharing it is safe, and the token arrays it returns are still new each time. The handlers write into those arrays, so that must stay.

Voice_SelectToothInternational first takes the text after the seven-character prefix, then always calls `Replace(" ", "")`. Only the digit phrases such as "Select 2 1" contain an inner space. Whole-number phrases such as "Select 21" leave "21" with nothing to replace, yet still pay for the scan and possibly a copy. A cheap `IndexOf(' ')` check before Replace keeps "2 1" becoming "21" and lets "21" pass through untouched, so the text added to the box is the same in both cases.

I am deliberately not caching `_ViewForm.FromRangeSelectorBox` in a local inside the handlers. Its declared type is defined elsewhere and this file never names it. The file's style also avoids implicit typing, so declaring such a local would mean guessing a type name. I am also leaving alone the order of commands and their vocab ids, which run from 100 upward. Dropping the hidden whole-number or digit commands from the list would be cheaper still, but it would shift the ids the provider receives, and the recognizer may depend on them.

For edge cases, an empty token still throws on `sTooth[0]` or `Splits[2][0]` exactly where it throws today, because the table lookup indexes the same character. A phrase with too few tokens still hits the `Splits.Length < 5` check or the 5-or-7 check with the same messages. Splitting a double space still yields an empty entry, since Split with the shared array behaves as before. The ADA path is untouched by the constructor change because the new Show assignments sit inside the bDoInternational branch.

Several comments become false and need mending. The Alphabet summary describes the IndexOf + 1 test and must now describe the lookup. The bSayDigits summary says the digit phrases are selected in ActivateCurVocab, and the summary on the selection index fields says ActivateCurVocab touches the international indexes; both now happen in the constructor. The ActivateCurVocab summary should say that only the And and Comma flags follow the split mode. The Voice_SelectTooth example quotes IndexOf values and should quote the lookup instead.

A test should build the object in FDI mode with digit recognition on and with it off. It should confirm that the Show flags on all eight international commands match what ActivateCurVocab set before, and that they stay unchanged across repeated SendVocab calls. For the letter test, it should check every char from 0 to 127 against `Alphabet.IndexOf(c) >= 0`, with '-' as an explicit case. Handler tests should feed "Select 12", "Select A", "Select 2 1", "Select 21", "Select Teeth 3 Through 14" and "Select Teeth 2 1 Through 3 1" in single mode. They should assert appended texts of "12", "A", "21", "21", "3-14" and "21-31", and echoes lowercased only for the FDI handlers.

Callers construct the object with the provider, inject the provider and the form, and hook SendVocab and UnloadVocab to the form's events. None of that changes. The public and internal signatures stay as they are, and so do the context name, the session codes and the command list passed to SendCommand.

@@ -26,19 +26,33 @@
         #region Class
 
 		/// <summary>
-		/// Letters A–J and K–T are the only letters here. The handlers use IndexOf + 1 only as a
-		/// nonzero test, so a letter token gives a nonzero value and a digit gives -1 + 1 = 0.
+		/// Letters A–J and K–T are the only letters here. The handlers only ask whether a token's
+		/// first character occurs in this string, through AlphabetLookup, so a letter token counts
+		/// as a letter and a digit does not.
 		/// </summary>
 		private const string Alphabet		= "---ABCDEFGHIJ------KLMNOPQRST---";
 
+		/// <summary>
+		/// Built once from Alphabet, so the letter test in the handlers is a single array read
+		/// rather than a scan of the string on every recognition. Entries are true exactly for the
+		/// characters that occur in Alphabet, the dashes included.
+		/// </summary>
+		private static readonly bool[] AlphabetLookup = BuildAlphabetLookup();
+
+		/// <summary>
+		/// Shared separator for splitting range phrases, so a recognition does not allocate a new
+		/// array just to name the space character.
+		/// </summary>
+		private static readonly char[] SpaceSeparator = new char[]{' '};
+
 		private CommandList			_CmdLst;
 		/// <summary>
 		/// Set only in the constructor; chooses the FDI vocabulary over the ADA one.
 		/// </summary>
 		private bool bDoInternational		= false;
 		/// <summary>
-		/// Can be true only when bDoInternational is true; selects the digit-by-digit FDI phrases
-		/// in ActivateCurVocab.
+		/// Can be true only when bDoInternational is true; selects the digit-by-digit FDI phrases,
+		/// which the constructor applies once to the Show flags.
 		/// </summary>
 		private bool bSayDigits				= false;
 
@@ -58,7 +72,7 @@
 
 		/// <summary>
 		/// Only the group matching the numbering mode is assigned. The other group keeps its
-		/// initial 0, so ActivateCurVocab touches the international indexes only when
+		/// initial 0, so the constructor sets Show on the international indexes only when
 		/// bDoInternational is set.
 		/// </summary>
 		private int eSelectToothNum			= 0;
@@ -276,6 +290,19 @@
 										"sELEcT TEEth <8 1 - 8 5> through <8 1 - 8 5>"
 							}), 
 						"Voice_SelectTeethRangeInternational"));
+
+				// bSayDigits never changes after this point, so exactly one of each
+				// whole-number/digit pair is shown from here on instead of being recomputed on
+				// every send.
+				_CmdLst[eSelectTooth_International].Show = !bSayDigits;
+				_CmdLst[eSelectTooth_InternationalPrimary].Show = !bSayDigits;
+				_CmdLst[eSelectTooth_InternationalDigit].Show = bSayDigits;
+				_CmdLst[eSelectTooth_InternationalPrimaryDigit].Show = bSayDigits;
+
+				_CmdLst[eSelectTeethRange_International].Show = !bSayDigits;
+				_CmdLst[eSelectTeethRange_InternationalPrimary].Show = !bSayDigits;
+				_CmdLst[eSelectTeethRange_InternationalDigit].Show = bSayDigits;
+				_CmdLst[eSelectTeethRange_InternationalPrimaryDigit].Show = bSayDigits;
 			}
 			else
 			{
@@ -343,30 +370,42 @@
 		#region Helpers
 		
 		/// <summary>
-		/// Runs before every send, so the Show flags follow the selector's current split mode
-		/// rather than its mode at construction.
+		/// Runs before every send, so the And and Comma Show flags follow the selector's current
+		/// split mode rather than its mode at construction. The FDI flags are fixed in the
+		/// constructor.
 		/// </summary>
 		private void ActivateCurVocab()
 		{
 			// Voice_Comma appends to the single textbox text, so list separators are shown only
-			// outside split mode.
-			_CmdLst[eAnd].Show = !_ViewForm.FromRangeSelectorBox.SplitTextBox;
-			_CmdLst[eComma].Show = !_ViewForm.FromRangeSelectorBox.SplitTextBox;
-
-			if (this.bDoInternational)
-			{
-				// For FDI exactly one of each whole-number/digit pair is shown, chosen by
-				// bSayDigits; ADA commands are left as they are.
-				_CmdLst[eSelectTooth_International].Show = !bSayDigits;
-				_CmdLst[eSelectTooth_InternationalPrimary].Show = !bSayDigits;
-				_CmdLst[eSelectTooth_InternationalDigit].Show = bSayDigits;
-				_CmdLst[eSelectTooth_InternationalPrimaryDigit].Show = bSayDigits;
-
-				_CmdLst[eSelectTeethRange_International].Show = !bSayDigits;
-				_CmdLst[eSelectTeethRange_InternationalPrimary].Show = !bSayDigits;
-				_CmdLst[eSelectTeethRange_InternationalDigit].Show = bSayDigits;
-				_CmdLst[eSelectTeethRange_InternationalPrimaryDigit].Show = bSayDigits;
-			}
+			// outside split mode. The split mode is read once for both commands.
+			bool bShowSeparators = !_ViewForm.FromRangeSelectorBox.SplitTextBox;
+			_CmdLst[eAnd].Show = bShowSeparators;
+			_CmdLst[eComma].Show = bShowSeparators;
+		}
+
+		/// <summary>
+		/// Marks every character of Alphabet in a table sized to its largest character.
+		/// </summary>
+		private static bool[] BuildAlphabetLookup()
+		{
+			int iMax = 0;
+			foreach (char c in Alphabet)
+				if (c > iMax)
+					iMax = c;
+
+			bool[] lookup = new bool[iMax + 1];
+			foreach (char c in Alphabet)
+				lookup[c] = true;
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// True exactly when c occurs in Alphabet; characters past the table are never in it.
+		/// </summary>
+		private static bool IsAlphabetChar(char c)
+		{
+			return c < AlphabetLookup.Length && AlphabetLookup[c];
 		}
 
 		#endregion
@@ -497,8 +536,8 @@
 
 
 		/// <summary>
-		/// Example: "Select 12" gives "12", and IndexOf('1') + 1 = 0 keeps the whole token. "Select
-		/// A" gives IndexOf('A') + 1 = 4, which is nonzero, so only the first character "A" is
+		/// Example: "Select 12" gives "12", and '1' is not in Alphabet, so the whole token is
+		/// kept. "Select A" gives "A", which is in Alphabet, so only the first character "A" is
 		/// kept. In single mode the token is appended with no separator, so a prior "3" becomes
 		/// "312" unless Comma or Dash was spoken in between.
 		/// </summary>
@@ -506,8 +545,7 @@
 		{
 			string sTooth = RecogTxt.Substring("Select ".Length);
 			
-			short iTooth = (short) (Alphabet.IndexOf(sTooth[0]) + 1);
-			if (iTooth != 0)
+			if (IsAlphabetChar(sTooth[0]))
 				sTooth = sTooth[0].ToString();
 
 			System.Windows.Forms.RichTextBox r;
@@ -531,17 +569,15 @@
 		/// </summary>
 		public bool Voice_SelectRange(Command vri, string Context, string RecogTxt)
 		{
-			string[] Splits = RecogTxt.Split(new char[]{' '});
+			string[] Splits = RecogTxt.Split(SpaceSeparator);
 
 			if (Splits.Length < 5)
 				throw new Exception("Invalid length for 'Select Teeth <1-32> Through <1-32>'");
 
-			short iTooth = (short) (Alphabet.IndexOf(Splits[2][0]) + 1);
-			if (iTooth != 0)
+			if (IsAlphabetChar(Splits[2][0]))
 				Splits[2] = Splits[2][0].ToString();
 
-			iTooth = (short) (Alphabet.IndexOf(Splits[4][0]) + 1);
-			if (iTooth != 0)
+			if (IsAlphabetChar(Splits[4][0]))
 				Splits[4] = Splits[4][0].ToString();
 
 			if (_ViewForm.FromRangeSelectorBox.SplitTextBox)
@@ -567,7 +603,9 @@
 		public bool Voice_SelectToothInternational(Command vri, string Context, string RecogText)
 		{
 			string sTooth = RecogText.Substring("Select ".Length);
-			sTooth = sTooth.Replace(" ", "");
+			// Only the digit forms carry inner spaces, so whole-number phrases skip the Replace.
+			if (sTooth.IndexOf(' ') >= 0)
+				sTooth = sTooth.Replace(" ", "");
 
 			if (_ViewForm.FromRangeSelectorBox.SplitTextBox)
 			{
@@ -586,7 +624,7 @@
 
 		public bool Voice_SelectTeethRangeInternational(Command vri, string Context, string RecogText)
 		{
-			string[] Splits = RecogText.Split(new char[]{' '});
+			string[] Splits = RecogText.Split(SpaceSeparator);
 
 			// Any other token count, such as a mix of whole and digit forms, throws instead of
 			// guessing the ends.
